The callback address that receives SAT results is always prefixed with a plain "http://" before the form POST. A caller that configures the address with its own scheme, for instance an "https://" endpoint, ends up posting to a malformed "http://https://..." address. The request fails, and the failure is only logged, so the result silently never arrives. The callback address should accept an explicit http or https scheme, in any letter case, and use it as given. Stray surrounding whitespace should be tolerated. Bare host addresses configured today must keep being posted over plain http exactly as before.

Today enviarRespostaBrivaDor takes urlRetorno and strips embedded NUL characters with Replace("\0", string.Empty). Those characters probably come from fixed-size buffers filled on the native side. It then calls Http.Post with the string "http://" glued in front. The scheme is hard-wired. Whatever the caller stored as the return address is treated as host, port and path only. Http.Post hands the result straight to WebClient.UploadValues, which parses it as a URI.

That design breaks when the configured address already carries a scheme. Take an address that starts with "https://" and is followed by a host and a path. It becomes "http://https://" plus host and path. UploadValues either rejects that as an invalid URI or tries to reach a host literally named "https". Either way an exception is thrown inside the try block. The catch writes it to the console and to the log, and the method returns normally. Subclasses call enviarRespostaBrivaDor right after talking to the device, so the sale or cancellation has already happened while its result never reaches the callback. The same goes for an address typed as "HTTP://" in upper case, or one with a trailing space or newline picked up from configuration.

What I want is a single place that turns the raw urlRetorno into the address to post to. I'll add a private static helper, montarEnderecoRetorno, on ComunicacaoSat. It still removes the NUL characters and then trims whitespace. If the result already begins with "http://" or "https://", compared with StringComparison.OrdinalIgnoreCase, it is returned untouched. Otherwise the default scheme is put in front. I'll lift that default into a private const, esquemaPadrao, next to the existing client field, so the literal "http://" no longer sits inline in the Post call and the fallback is named.

I considered parsing with Uri.TryCreate and checking IsAbsoluteUri instead of the prefix test. But a bare "host:8080/retorno" parses as an absolute URI whose scheme is "host". That would wrongly skip the prefix and break the addresses that work today. A plain prefix test on the two schemes WebClient form posts really use is narrower and cannot misread an existing host:port value. I also leave Http.Post alone. It is a general helper taking a full URI, and the awkwardness lives only in how enviarRespostaBrivaDor builds that URI.

Edge cases. A null urlRetorno makes Replace throw NullReferenceException today. The helper is called inside the same try, so that is still caught and logged with the same three log lines, and nothing changes for callers. An empty or all-whitespace address becomes "http://", just as an empty one does now, and UploadValues fails the same way. Trim runs after the NUL removal, so a value such as a host followed by NULs and then spaces is cleaned completely. An address like "httpserver/retorno" does not start with "http://", so it still gets the prefix and behaves exactly as before.

Two examples show the difference. For a bare host and path with trailing NUL padding, the present lines post to "http://" plus that host and path. The new lines produce the identical string, so every existing configuration keeps working. For a value beginning with "HTTPS://" followed by a host and path, the present lines build "http://HTTPS://..." and the POST fails. The new lines keep it as is, and WebClient posts over TLS to the intended endpoint.

Nothing else in the class needs to move. The form field names, their order and the swallowing of errors stay as they are, since the receiving server depends on them. The header comment says the result goes "to a callback address as a form POST". I'll extend it to say that the address may carry its own http or https scheme and otherwise defaults to http, so the comment stays accurate.

A test should pin down the helper's mapping. A bare host:port/path gains "http://". NUL padding and surrounding spaces are removed. "http://" and "https://" prefixes in mixed case pass through unchanged. A host whose name merely starts with the letters "http" still gets the default scheme. Since the helper is private and static, the test would go through reflection or be run against enviarRespostaBrivaDor with a local listener.

@@ -1,6 +1,7 @@
 /*
  * Forwards the result of a SAT operation to a callback address as a form POST, and provides a
- * small helper that performs such a POST with WebClient. Subclasses call enviarRespostaBrivaDor
+ * small helper that performs such a POST with WebClient. The callback address may carry its own
+ * http:// or https:// scheme; when it has none, http:// is assumed. Subclasses call enviarRespostaBrivaDor
  * after talking to the device. Any failure in the POST is logged and swallowed, so it never
  * reaches the caller.
  */
@@ -16,6 +17,9 @@
     {
         private static readonly HttpClient client = new HttpClient();
 
+        // Scheme put in front of callback addresses that do not specify one themselves.
+        private const string esquemaPadrao = "http://";
+
         [DllImport("GERSAT.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr EnviarDadosVenda(IntPtr numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string dadosVenda);
 
@@ -28,9 +32,9 @@
             {
                 Log.Logar("ComunicacaoSat - enviarRespostaBrivaDor: " + numeroSessao + ", " + vendaId + ", " + cnpj + ", " + empresaId + ", " + chaveAcesso + ", " + xmlEnvio + ", " + operacao);
 
-                urlRetorno = urlRetorno.Replace("\0", string.Empty);
+                string enderecoRetorno = montarEnderecoRetorno(urlRetorno);
 
-                Http.Post("http://" + urlRetorno, new NameValueCollection()
+                Http.Post(enderecoRetorno, new NameValueCollection()
                 {
                     { "numeroSessao", numeroSessao },
                     { "vendaId", vendaId },
@@ -51,6 +55,22 @@
                 Log.Logar("ComunicacaoSat - enviarRespostaBrivaDor - ERRO StackTrace: " + e.StackTrace);
             }
         }
+
+        // Builds the address the result is posted to: strips NUL padding and surrounding
+        // whitespace, keeps an explicit http:// or https:// scheme (any letter case) as given,
+        // and otherwise puts the default scheme in front.
+        private static string montarEnderecoRetorno(string urlRetorno)
+        {
+            string endereco = urlRetorno.Replace("\0", string.Empty).Trim();
+
+            if (endereco.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || endereco.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return endereco;
+            }
+
+            return esquemaPadrao + endereco;
+        }
     }
 
     public static class Http
